StageCosts accepts any text at all. The setting is meant to hold the gold for outpost stages 2 to 5, yet a typo such as a missing number, a stray letter or a negative amount is kept as typed and handed on to the cost calculations, while every other outpost number is held to its allowed range. A mistyped cost should fall back to that stage's usual cost, without disturbing the costs that were typed correctly, and surplus numbers should be ignored. Well-formed lists must be kept exactly as written, and the config file should state which values are accepted.

StageCosts is bound with a plain string description, and the comment above it says outright that BepInEx checks neither format nor range. So whatever the player types becomes CostesEtapas.Value. The neighbouring IncomePerDay and UpgradeCost go through Rango and cannot leave 0 to 500 and 1 to 99999. The four stage costs are amounts of gold just like those, but they escape any check because they share one string.

The value matters because PuestoQueCrece passes CostesEtapas.Value to CirculosRules.LeerCostes when it works out costs. What LeerCostes does with a bad piece still has to be checked; it may skip it, in which case later costs could slide to an earlier stage, or it may already substitute something. Either way the setting itself goes on showing a text that does not match the four stages its description names, and the player gets no hint that it is wrong.

I want the check to sit where the other settings have theirs, in the ConfigDescription. AcceptableValueRange does not fit, since it would compare the whole string as text, so I derive a small class from AcceptableValueBase. The alternative is to clean the string once, straight after Bind, but that misses a value changed later while the game runs. An acceptable-values object is consulted by BepInEx whenever the entry is set, just as with the int ranges. Putting the repair into each reader would spread one rule over several places, and the readers only need a sound string.

For a bad value I repair by position instead of discarding the whole list. Take "50,x,90,150": today Value is exactly that text. With the new class the pieces "50", "90" and "150" are readable and stay, and the second takes its default, so Value becomes "50,60,90,150". Going back to the full default would throw away three costs the player chose on purpose. A short list such as "40,60,80" gets its missing fourth cost and becomes "40,60,80,120", and a fifth number is dropped because the description has no stage for it.

A list that is already sound must not be touched. "50, 70, 90, 150" has spaces, but int.TryParse with NumberStyles.Integer allows them, so IsValid is true and Clamp hands back the same object, spaces included. Zero stays allowed, because a free stage is a reasonable wish and nothing here forbids it. I set no upper limit either: UpgradeCost has one, but imposing a new ceiling here would alter lists that are well formed today. A negative number, a decimal or one too large for an int counts as unreadable and takes the default of its stage.

The separator remains the comma, as in the default. Someone who writes "50;70;90;150" has a single unreadable piece, so all four costs return to "40,60,80,120". That is a visible change if LeerCostes happens to tolerate semicolons, which is worth confirming, but the setting's own default shows commas only. The default string is needed twice, for Bind and for the new class, so I keep it in one local; the number of stages follows from it, and the default always passes its own check.

Two effects are noticeable to a player. The corrected text probably replaces the typo in the config file when BepInEx saves it, the same as for an out-of-range number, and the file gains a comment line stating the accepted form. The section, key, default and description text stay as they are, and CostesEtapas remains a ConfigEntry<string>, so PuestoQueCrece reads it as before. Three comments that say StageCosts is unchecked become false and need rewording: the file header, the summary on the field and the one above the binding.

A test should bind against a temporary ConfigFile, set CostesEtapas.Value and read it back. It should pin down that a spaced valid list returns unchanged, that "50,x,90,150" gives "50,60,90,150", that short and overlong lists come out with four costs, that "-5" in any position yields that position's default, that 0 survives, and that an empty text gives the full default.

@@ -2,9 +2,11 @@
  * Declares the travel and outpost settings as static BepInEx config entries and binds them in
  * Enlazar. Every field stays null until Enlazar has run on a ConfigFile, so code that reads Value,
  * such as PeajeGremio and PuestoQueCrece, must only run after that. Integer settings get their
- * allowed range through Rango, and the two radii build float ranges inline. ShowGuildCamps and
- * StageCosts are bound with a plain description and no range.
+ * allowed range through Rango, and the two radii build float ranges inline. StageCosts is checked
+ * by CostesPorEtapa. Only ShowGuildCamps is bound with a plain description and no check.
  */
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace PRIRONOR.Gremio.Viajes {
@@ -19,8 +21,9 @@
         public static ConfigEntry<int> MaxMejoras;
         public static ConfigEntry<int> EstablecidosDeCadaDiez;
         /// <summary>
-        /// Kept as free text rather than numbers; PuestoQueCrece passes it through
-        /// CirculosRules.LeerCostes every time it works out a cost, so no range applies to it here.
+        /// Kept as text rather than numbers; PuestoQueCrece passes it through
+        /// CirculosRules.LeerCostes every time it works out a cost. CostesPorEtapa makes sure it
+        /// always holds one readable cost per stage.
         /// </summary>
         public static ConfigEntry<string> CostesEtapas;
         public static ConfigEntry<float> RadioEstandarte;
@@ -53,9 +56,12 @@
                     new AcceptableValueRange<float>(40f, 300f)));
             IngresoPuestoPorDia = c.Bind("Guild outposts", "IncomePerDay", 10,
                 Rango("Gold an outpost earns per game day from passing travellers (fares paid by players are added too).", 0, 500));
-            // This has a plain string description, so BepInEx checks no format or range on it.
-            CostesEtapas = c.Bind("Guild outposts", "StageCosts", "40,60,80,120",
-                "Gold the outpost needs for stage 2 (fire), 3 (torches), 4 (scroll vendor and bank) and 5 (guards).");
+            // The default also tells CostesPorEtapa how many costs there are and what replaces a
+            // mistyped one.
+            string costes = "40,60,80,120";
+            CostesEtapas = c.Bind("Guild outposts", "StageCosts", costes,
+                new ConfigDescription("Gold the outpost needs for stage 2 (fire), 3 (torches), 4 (scroll vendor and bank) and 5 (guards).",
+                    new CostesPorEtapa(costes)));
             CosteMejora = c.Bind("Guild outposts", "UpgradeCost", 300,
                 Rango("Gold for each upgrade after the ground stages (cabin, two-storey house, hall).", 1, 99999));
             MaxMejoras = c.Bind("Guild outposts", "MaxUpgrades", 3,
@@ -73,5 +79,44 @@
         static ConfigDescription Rango(string texto, int min, int max) {
             return new ConfigDescription(texto, new AcceptableValueRange<int>(min, max));
         }
+
+        /// <summary>
+        /// Accepts a comma-separated list with one whole number of 0 or more per stage. In any other
+        /// text, each missing or unreadable cost takes the default of its stage and extras are dropped.
+        /// </summary>
+        class CostesPorEtapa : AcceptableValueBase {
+            readonly string[] porDefecto;
+
+            public CostesPorEtapa(string defecto) : base(typeof(string)) {
+                porDefecto = defecto.Split(',');
+            }
+
+            public override bool IsValid(object value) {
+                string[] partes = Partir(value);
+                return partes.Length == porDefecto.Length && Array.TrueForAll(partes, EsCoste);
+            }
+
+            public override object Clamp(object value) {
+                if (IsValid(value)) return value;
+                string[] partes = Partir(value);
+                string[] costes = new string[porDefecto.Length];
+                for (int i = 0; i < costes.Length; i++)
+                    costes[i] = i < partes.Length && EsCoste(partes[i]) ? partes[i].Trim() : porDefecto[i];
+                return string.Join(",", costes);
+            }
+
+            public override string ToDescriptionString() {
+                return "# Acceptable values: " + porDefecto.Length + " whole numbers of 0 or more, separated by commas";
+            }
+
+            static string[] Partir(object value) {
+                return ((value as string) ?? "").Split(',');
+            }
+
+            static bool EsCoste(string parte) {
+                int n;
+                return int.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0;
+            }
+        }
     }
 }
